SubTask states nearly every rule twice, once for inputs and once for outputs: adopting assigned pins, finding or creating the entry and exit blocks, saving and restoring pin operations, and moving pins. The placement arithmetic is repeated again when the blocks are rearranged. The copies already differ in style, and a fix made to one side can easily miss the other. Rework the class so that each shared rule is stated once and serves both sides, leaving only the real differences apart. Nothing may change for callers: same positions, pin order, saved dictionaries, exceptions and notifications.

The inputs and the outputs of SubTask follow the same rules, but the code spells those rules out once per side. The Inputs and Outputs setters have the same loop with a different target collection. FillPinOperations has two loops that differ only in the collection and the dictionary, and AttachPinOperations has two more. GetInputsBlock and GetOutputsBlock share the lookup, the filter for inner blocks, the calculation of the Y position and the creation call.

The copies have already begun to look different. GetInputsBlock tests !(inputsBlock != null) and filters with method syntax, while GetOutputsBlock tests outputsBlock == null and uses a query expression for the same filter. A reader has to compare them closely to learn that only the X rule and the default X really differ. That is the cost I want to remove, because anyone who corrects one side has to remember the other.

For the two block getters I want one private generic method, constrained to SubTaskInOutBlock, that does the SingleOrDefault lookup and creates the block when there is none. The type argument supplies the type test, the typeof for CreateBlock and the default name. What is left for each getter to pass is the default X, which is 500 for the inputs block and 800 for the outputs block, and a function that works out X from the inner blocks. The constraint relies on InputsBlock and OutputsBlock both deriving from SubTaskInOutBlock, which is almost certainly so, since the inner-block filter uses that type to leave both of them out.

I considered a boolean parameter that selects the side inside the shared method. It would avoid the generic, but the method would then need a branch for the type, one for the default X and one for the formula, and each getter would still need a cast. For pin moves a boolean is the natural choice, because MovePin already receives isInputPin from its callers.

The X rule needs care, because the two places that use it do not agree. When GetInputsBlock creates a block, it clamps X at 0, whereas ReArrange does not clamp at all. GetOutputsBlock and ReArrange use the same formula for the outputs block. So the shared offset functions return only the raw value, the leftmost X minus 300 or the rightmost X plus 300, and GetInputsBlock applies Math.Max itself. Moving the clamp into the shared function would quietly change ReArrange.

Take inner blocks at (200,100) and (900,300). Today a missing inputs block is created at X max(200 - 300, 0) = 0 and Y max(200, 500) = 500, and a missing outputs block at (1200,500). With the shared method, GetInputsBlockOffsetX returns -100, the clamp in GetInputsBlock makes it 0, and GetOutputsBlockOffsetX returns 1200. The Y value is the average 200 raised to 500 in both cases, so both positions come out the same as before.

ReArrange on the same two blocks gives (-100,200) for the inputs block and (1200,200) for the outputs block today. It will still do so, because it reads the unclamped offsets and the plain average. With no inner blocks it currently creates whichever of the two blocks is missing, leaves their positions alone and calls UpdateOrder. I keep that case, but I can express it as a condition around the position assignments, so that the getters and UpdateOrder are each called in one place.

The order of calls in ReArrange matters a little. The outputs block is requested before the inputs block today, in both branches, and I keep that order in case creation order influences default names or child order. The list of inner blocks is taken before either getter runs. Its positions are read afterwards, which should make no difference, since the new entry and exit blocks are filtered out and creating them probably does not move anything else.

For FillPinOperations, the obvious helper would build a dictionary and return it. That would alter one detail. Today each property receives its empty dictionary before the loop starts, so if Add throws on a duplicate pin name, the property holds the entries copied so far. A returning helper would leave the previous dictionary in place. I therefore assign the new dictionary first and pass it to a helper that fills it, which preserves the state even on the failing path.

Restoring needs a null check, because either dictionary may be null, for instance when nothing was saved. The shared helper returns at once in that case, as the two separate if statements effectively do now. For a dictionary with the single key "a" and pins "a" and "b", pin "a" gets its stored operation and an AttachedPin reference, and pin "b" keeps whatever operation it has. That holds under both versions, and so does the exception from the cast when a stored value is not an IPinOperation.

MovePin is called from SubTaskInOutBlock as ParentTask.MovePin(oldIndex, newIndex, !isInputPin), so its signature has to stay. The matching inner collection is the Outputs of the inputs block or the Inputs of the outputs block, and OnPinCollectionOrderChanged makes exactly the same choice. One small method that takes the side and returns that collection can serve both of them.

In MovePin I do not want to fetch the inner collection before the first shift. The present code shifts the subtask's own pins and only then calls GetInputsBlock or GetOutputsBlock, which can create a block and therefore have side effects. Resolving the inner collection in the argument of the second MovePinIndex call keeps that sequence. The notification still goes to the subtask's collection alone, after both shifts.

The setters become a single call each to a method that sets Parent and adds the pin to the target collection. The order within an iteration stays the same, with Parent set before Add. I also give names to the 300 spacing and the 500 height, since these are the numbers both sides share. The 500 and 800 default X values each belong to one side, so they can stand in the getter that uses them.

Tests should pin down the places where a merge could slip. Creating the missing blocks around (200,100) and (900,300) should give (0,500) and (1200,500), creating them with no inner blocks should give (500,500) and (800,500), and ReArrange should give a negative X for the inputs block. Moving a pin on each side should leave both collections in the same order, and a save and restore with different operations for inputs and outputs would show at once if the sides were ever crossed.

@@ -25,6 +25,12 @@
     [Description(typeof(Properties.Resources), "EncapsulatesMultipleBlocksIntoASingleBlock")]
     public class SubTask : Sequence, IInputOutputOperationSupport, IPinReorderingSupport, IInputPinCreator
     {
+        // Horizontal distance between the entry or exit block and the nearest inner block.
+        private const double InOutBlockSpacing = 300.0;
+
+        // Default Y of a newly created entry or exit block, and also the lowest Y it can get.
+        private const double InOutBlockOffsetY = 500.0;
+
         // The setter never replaces base.Inputs. It adds each given pin to the existing collection
         // and first sets the pin's Parent to this subtask.
         [Saved]
@@ -36,11 +42,7 @@
             }
             set
             {
-                foreach (KeyValuePair<string, Pin> keyValuePair in value)
-                {
-                    keyValuePair.Value.Parent = this;
-                    this.Inputs.Add(keyValuePair.Key, keyValuePair.Value);
-                }
+                this.AdoptPins(this.Inputs, value);
             }
         }
 
@@ -54,11 +56,7 @@
             }
             set
             {
-                foreach (KeyValuePair<string, Pin> keyValuePair in value)
-                {
-                    keyValuePair.Value.Parent = this;
-                    this.Outputs.Add(keyValuePair.Key, keyValuePair.Value);
-                }
+                this.AdoptPins(this.Outputs, value);
             }
         }
 
@@ -70,54 +68,68 @@
         [Saved]
         public Dictionary<string, object> InputOperations { get; set; }
 
-        // Returns the single InputsBlock child and creates one if there is none. SingleOrDefault
-        // throws if two exist, and OnAddingChild keeps that from happening.
+        private void AdoptPins(PinCollection target, PinCollection pins)
+        {
+            foreach (KeyValuePair<string, Pin> keyValuePair in pins)
+            {
+                keyValuePair.Value.Parent = this;
+                target.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        // A new inputs block never goes below X 0. For inner blocks at (200,100) and (900,300) it
+        // is created at X max(-100,0)=0 and Y max(200,500)=500, without inner blocks at (500,500).
         public InputsBlock GetInputsBlock()
         {
-            InputsBlock inputsBlock = base.ChildComponents.SingleOrDefault((IProjectComponent p) => p is InputsBlock) as InputsBlock;
-            if (!(inputsBlock != null))
-            {
-                IEnumerable<IProjectComponent> enumerable = base.ChildComponents.Where((IProjectComponent p) => p is IBlock && !(p is SubTaskInOutBlock)).ToList<IProjectComponent>();
-                double num = 500.0;
-                double num2 = 500.0;
-                if (enumerable.Any<IProjectComponent>())
-                {
-                    // The block goes 300 units left of the leftmost inner block, but never below X
-                    // 0. Its Y is the average inner Y, but never below 500. For blocks at
-                    // (200,100) and (900,300) this gives X max(-100,0)=0 and Y max(200,500)=500.
-                    // With no inner blocks it stays at (500,500).
-                    num = Math.Max(enumerable.Min((IProjectComponent p) => (p as IBlock).OffsetX) - 300.0, 0.0);
-                    num2 = Math.Max(enumerable.Average((IProjectComponent p) => (p as IBlock).OffsetY), 500.0);
-                }
-                inputsBlock = (InputsBlock)SequenceService.CreateBlock(typeof(InputsBlock), this, num, num2, new BlockName().GetDefaultName(typeof(InputsBlock)));
+            return this.GetOrCreateInOutBlock<InputsBlock>(500.0, (List<IBlock> p) => Math.Max(GetInputsBlockOffsetX(p), 0.0));
+        }
+
+        public OutputsBlock GetOutputsBlock()
+        {
+            // There is no clamp on X here. Without inner blocks the block is created at (800,500).
+            return this.GetOrCreateInOutBlock<OutputsBlock>(800.0, GetOutputsBlockOffsetX);
+        }
+
+        // Returns the single child of type T and creates one if there is none. SingleOrDefault
+        // throws if two exist, and OnAddingChild keeps that from happening. getOffsetX is only
+        // called when there is at least one inner block.
+        private T GetOrCreateInOutBlock<T>(double defaultOffsetX, Func<List<IBlock>, double> getOffsetX) where T : SubTaskInOutBlock
+        {
+            T block = base.ChildComponents.SingleOrDefault((IProjectComponent p) => p is T) as T;
+            if (block == null)
+            {
+                List<IBlock> innerBlocks = this.GetInnerBlocks();
+                double offsetX = defaultOffsetX;
+                double offsetY = InOutBlockOffsetY;
+                if (innerBlocks.Any<IBlock>())
+                {
+                    offsetX = getOffsetX(innerBlocks);
+                    offsetY = Math.Max(innerBlocks.Average((IBlock p) => p.OffsetY), InOutBlockOffsetY);
+                }
+                block = (T)SequenceService.CreateBlock(typeof(T), this, offsetX, offsetY, new BlockName().GetDefaultName(typeof(T)));
                 // AddChild passes through OnAddingChild, which enforces the one-of-each rule.
-                this.AddChild(inputsBlock);
-            }
-            return inputsBlock;
-        }
-
-        public OutputsBlock GetOutputsBlock()
-        {
-            OutputsBlock outputsBlock = base.ChildComponents.SingleOrDefault((IProjectComponent p) => p is OutputsBlock) as OutputsBlock;
-            if (outputsBlock == null)
-            {
-                IEnumerable<IProjectComponent> enumerable = (from p in base.ChildComponents
-                                                             where p is IBlock && !(p is SubTaskInOutBlock)
-                                                             select p).ToList<IProjectComponent>();
-                double num = 800.0;
-                double num2 = 500.0;
-                if (enumerable.Any<IProjectComponent>())
-                {
-                    // The block goes 300 units right of the rightmost inner block, with no clamp
-                    // on X. For inner X values 200 and 900 this gives 1200. With no inner blocks
-                    // it stays at (800,500).
-                    num = enumerable.Max((IProjectComponent p) => (p as IBlock).OffsetX) + 300.0;
-                    num2 = Math.Max(enumerable.Average((IProjectComponent p) => (p as IBlock).OffsetY), 500.0);
-                }
-                outputsBlock = (OutputsBlock)SequenceService.CreateBlock(typeof(OutputsBlock), this, num, num2, new BlockName().GetDefaultName(typeof(OutputsBlock)));
-                this.AddChild(outputsBlock);
-            }
-            return outputsBlock;
+                this.AddChild(block);
+            }
+            return block;
+        }
+
+        // Returns all child blocks except the entry and exit blocks.
+        private List<IBlock> GetInnerBlocks()
+        {
+            return (from p in base.ChildComponents
+                    where p is IBlock && !(p is SubTaskInOutBlock)
+                    select p as IBlock).ToList<IBlock>();
+        }
+
+        // The result can be negative. Min throws if innerBlocks is empty.
+        private static double GetInputsBlockOffsetX(List<IBlock> innerBlocks)
+        {
+            return innerBlocks.Min((IBlock p) => p.OffsetX) - InOutBlockSpacing;
+        }
+
+        private static double GetOutputsBlockOffsetX(List<IBlock> innerBlocks)
+        {
+            return innerBlocks.Max((IBlock p) => p.OffsetX) + InOutBlockSpacing;
         }
 
         // Places the entry and exit blocks 300 units either side of the inner blocks, at the
@@ -125,26 +137,20 @@
         // here. A single inner block at (100,100) puts the inputs block at (-200,100).
         public void ReArrange()
         {
+            List<IBlock> innerBlocks = this.GetInnerBlocks();
+            // These calls create both blocks even when there are no inner blocks to measure.
+            OutputsBlock outputsBlock = this.GetOutputsBlock();
+            InputsBlock inputsBlock = this.GetInputsBlock();
             // Max, Min and Average throw on an empty sequence, so with no inner block besides the
             // entry and exit blocks those blocks are left where they are.
-            IEnumerable<IBlock> enumerable = from p in base.ChildComponents
-                                             where !(p is SubTaskInOutBlock) && p is IBlock
-                                             select p as IBlock;
-            if (!enumerable.Any())
-            {
-                // These calls still create both blocks when there are no inner blocks to measure.
-                this.GetOutputsBlock();
-                this.GetInputsBlock();
-                this.UpdateOrder();
-                return;
-            }
-            double num = enumerable.Max((IBlock p) => p.OffsetX);
-            double num2 = enumerable.Min((IBlock p) => p.OffsetX);
-            double height = enumerable.Average((IBlock p) => p.OffsetY);
-            this.GetOutputsBlock().OffsetX = num + 300.0;
-            this.GetOutputsBlock().OffsetY = height;
-            this.GetInputsBlock().OffsetX = num2 - 300.0;
-            this.GetInputsBlock().OffsetY = height;
+            if (innerBlocks.Any<IBlock>())
+            {
+                double height = innerBlocks.Average((IBlock p) => p.OffsetY);
+                outputsBlock.OffsetX = GetOutputsBlockOffsetX(innerBlocks);
+                outputsBlock.OffsetY = height;
+                inputsBlock.OffsetX = GetInputsBlockOffsetX(innerBlocks);
+                inputsBlock.OffsetY = height;
+            }
             this.UpdateOrder();
         }
 
@@ -153,19 +159,18 @@
         public override void FillPinOperations()
         {
             this.InputOperations = new Dictionary<string, object>();
-            foreach (Pin pin in this.Inputs.Values)
+            CopyPinOperations(this.Inputs, this.InputOperations);
+            this.OutputOperations = new Dictionary<string, object>();
+            CopyPinOperations(this.Outputs, this.OutputOperations);
+        }
+
+        private static void CopyPinOperations(PinCollection pins, Dictionary<string, object> operations)
+        {
+            foreach (Pin pin in pins.Values)
             {
                 if (pin.Operation != null)
                 {
-                    this.InputOperations.Add(pin.Name, pin.Operation);
-                }
-            }
-            this.OutputOperations = new Dictionary<string, object>();
-            foreach (Pin pin2 in this.Outputs.Values)
-            {
-                if (pin2.Operation != null)
-                {
-                    this.OutputOperations.Add(pin2.Name, pin2.Operation);
+                    operations.Add(pin.Name, pin.Operation);
                 }
             }
         }
@@ -205,12 +210,14 @@
         // change from any other sender goes to the exit block's Inputs.
         private void OnPinCollectionOrderChanged(object sender, EventArgs e)
         {
-            if (sender == this.Inputs)
-            {
-                this.GetInputsBlock().Outputs.NotifyPinOrderChanged();
-                return;
-            }
-            this.GetOutputsBlock().Inputs.NotifyPinOrderChanged();
+            this.GetInnerPins(sender == this.Inputs).NotifyPinOrderChanged();
+        }
+
+        // Returns the inner pins that mirror the subtask's Inputs or Outputs. The getters create
+        // the entry or exit block if it is missing.
+        private PinCollection GetInnerPins(bool isInputPin)
+        {
+            return isInputPin ? this.GetInputsBlock().Outputs : this.GetOutputsBlock().Inputs;
         }
 
         // A pin whose name has no entry keeps its current Operation. If a stored value is not an
@@ -218,33 +225,25 @@
         // through AttachedPin.
         private void AttachPinOperations()
         {
-            Dictionary<string, object> inputOperations = this.InputOperations;
-            Dictionary<string, object> outputOperations = this.OutputOperations;
-            if (inputOperations != null)
-            {
-                foreach (Pin pin in this.Inputs.Values)
-                {
-                    if (inputOperations.ContainsKey(pin.Name))
+            RestorePinOperations(this.Inputs, this.InputOperations);
+            RestorePinOperations(this.Outputs, this.OutputOperations);
+        }
+
+        // Does nothing if operations is null.
+        private static void RestorePinOperations(PinCollection pins, Dictionary<string, object> operations)
+        {
+            if (operations == null)
+            {
+                return;
+            }
+            foreach (Pin pin in pins.Values)
+            {
+                if (operations.ContainsKey(pin.Name))
+                {
+                    pin.Operation = (IPinOperation)operations[pin.Name];
+                    if (pin.Operation != null)
                     {
-                        pin.Operation = (IPinOperation)inputOperations[pin.Name];
-                        if (pin.Operation != null)
-                        {
-                            pin.Operation.AttachedPin = pin;
-                        }
-                    }
-                }
-            }
-            if (outputOperations != null)
-            {
-                foreach (Pin pin2 in this.Outputs.Values)
-                {
-                    if (outputOperations.ContainsKey(pin2.Name))
-                    {
-                        pin2.Operation = (IPinOperation)outputOperations[pin2.Name];
-                        if (pin2.Operation != null)
-                        {
-                            pin2.Operation.AttachedPin = pin2;
-                        }
+                        pin.Operation.AttachedPin = pin;
                     }
                 }
             }
@@ -280,16 +279,10 @@
         // Only the subtask collection raises the order notification.
         public void MovePin(int oldIndex, int newIndex, bool isInputPin)
         {
-            if (isInputPin)
-            {
-                this.MovePinIndex(this.Inputs, oldIndex, newIndex);
-                this.MovePinIndex(this.GetInputsBlock().Outputs, oldIndex, newIndex);
-                this.Inputs.NotifyPinOrderChanged();
-                return;
-            }
-            this.MovePinIndex(this.Outputs, oldIndex, newIndex);
-            this.MovePinIndex(this.GetOutputsBlock().Inputs, oldIndex, newIndex);
-            this.Outputs.NotifyPinOrderChanged();
+            PinCollection pins = isInputPin ? this.Inputs : this.Outputs;
+            this.MovePinIndex(pins, oldIndex, newIndex);
+            this.MovePinIndex(this.GetInnerPins(isInputPin), oldIndex, newIndex);
+            pins.NotifyPinOrderChanged();
         }
 
         public Pin CreateInputPin(Type t, string name)
